Saving a customer selection fails when the country code is shorter than eight bytes, because the encoder insists on two full words. Short codes like two-letter ISO codes should save, with the unused country-code words left zero in the register block.

CustomerSelectionToArray builds the eight-word block by converting each field to an int array and copying fixed word counts into result. The timestamp always gives two words and the GUID always gives four. The country code is different: it is converted with RatelConvert.ToInt32(RatelConvert.GetBytes(value.CountryCode)), so its word count depends on its length. The copy still asks for exactly two words, and the comment above it admits that Array.Copy throws when fewer are available. Any code under eight bytes therefore makes the whole ToOem call fail before anything is written. That includes the common two-letter codes, and the empty string.

I want to copy at most two words and leave any missing words as the zeros that new int[RegisterCount] already holds. One choice is to pad the byte array to eight bytes before converting. That depends on how RatelConvert.ToInt32 handles a partial final word, which I would rather not assume. Clamping the copy length with Math.Min does not care how many words the conversion returns, so I am putting that in a small private helper, CopyWords, next to FromTimestamp. The timestamp and GUID copies stay as they are, because their sizes are fixed.

Two examples. "US" is two bytes, which probably converts to a single word, or possibly none. Today Array.Copy throws ArgumentException. With the clamp, that word goes into word 2 and word 3 stays zero. "ABCDEFGH" converts to two words, and the result is identical before and after. A twelve-character code gives three words. As before, the first two are kept and the third is dropped, and the comment at the call site still says so.

Reading is not touched. CustomerSelectionFromArray already decodes words 2 and 3 through RatelConvert.ToString, and trailing zero bytes are probably treated as padding there. A test should check that a round trip of "US" through CustomerSelectionToArray and CustomerSelectionFromArray returns "US" without trailing nulls. It should also check that words 2 and 3 hold the code bytes followed by zeros, and that an empty code no longer throws. A null CountryCode is outside this change and still behaves as it does today.

@@ -76,9 +76,9 @@
             // Copies only the first two words of the converted ticks.
             Array.Copy(temp, 0, result, 0, 2);
             temp = RatelConvert.ToInt32(RatelConvert.GetBytes(value.CountryCode));
-            // Array.Copy throws when the converted country code has fewer than two words; any
-            // words past the second are dropped.
-            Array.Copy(temp, 0, result, 2, 2);
+            // Country codes shorter than two words leave the unused words zero; any words past
+            // the second are dropped.
+            CopyWords(temp, result, 2, 2);
             temp = RatelConvert.ToInt32(value.RegionIdentifier.ToByteArray());
             // The 16-byte GUID fills words 4 to 7.
             Array.Copy(temp, 0, result, 4, 4);
@@ -88,6 +88,14 @@
         private static int[] FromTimestamp(DateTime value)
         {
             return RatelConvert.ToInt32(BitConverter.GetBytes(value.Ticks));
+        }
+
+        private static void CopyWords(int[] source, int[] destination, int destinationIndex, int count)
+        {
+            // Copies at most count words; destination words the source does not reach keep their
+            // current value, which is zero in a freshly allocated register block.
+            int length = Math.Min(source.Length, count);
+            Array.Copy(source, 0, destination, destinationIndex, length);
         }
 
         private static DateTime ToTimestamp(int[] value, int offset)
